The Siebel event window starts listening on its window handle once, when it is constructed. Windows Forms can destroy that handle and create another during the form's life, for example when a property such as ShowInTaskbar or RightToLeft changes. The form then stays open under the same title, but no listener is attached to the new window, so Siebel events are lost without any error. The form should keep receiving events across a handle change, for as long as it is open. Once it has been closed or disposed, it must not start listening again.

The constructor builds one PELMEVANEventListener, reads Handle, and passes that value to AssignHandle. Reading Handle on a fresh form forces the window into existence, so the first attachment works. Nothing in the constructor runs a second time, however, and a form's handle is not fixed for its lifetime. Windows Forms destroys and recreates the native window when certain properties change after creation, ShowInTaskbar and RightToLeft among them. The managed form object survives, while the window that the listener was subclassing is gone.

The failure is quiet. After a recreation m_evt is still non-null, so the form looks as if it is listening, but AssignHandle was only ever given the old handle. The title is built from the type name and the process id, so the replacement window carries the same text. If senders find the window by that text, which the "Unique Id" comment suggests is probably the case, they would find the new window and deliver to it, and the registered messages would reach only the form's own window procedure.

Take a form in process 4242, titled PELMEVANEventListenerTopLevelForm_4242, whose first handle is 0x30a1c. Under the present lines the listener is assigned 0x30a1c. If ShowInTaskbar then changes and the new handle is 0x50b2e, no call is made for 0x50b2e, and a registered message sent there never gets to the listener. With the new lines, the destruction of 0x30a1c disposes the first listener, and the creation of 0x50b2e builds a second one on the same m_casListener and assigns it 0x50b2e. The verbose trace also appears once per attachment, so it shows both values instead of only the first.

The natural hooks are OnHandleDestroyed and OnHandleCreated, because the framework calls them for every native window the form owns, whatever caused the recreation. Guarding individual properties would only cover the causes I happen to think of. I detach before calling the base method on destruction, while the old window still exists, and attach after the base method on creation, when the form has finished its own setup for the new window.

I considered keeping a single listener and calling AssignHandle on it again. That depends on whether the listener has already let go of its old handle by then, and a native window wrapper normally refuses a second handle while it holds one. Disposing it and constructing a fresh one uses only the three operations this form already performs on the listener: construction, AssignHandle and Dispose. It does assume that disposing a listener leaves the ISiebelCASListener usable by the next one, which is probably so but should be checked in PELMEVANEventListener. Disposing from inside message handling is not new here, since the Closed handler already does it.

The other half of the problem is knowing when not to attach. The Closed handler exists to stop message handling as soon as the window closes, and a closed form is not necessarily disposed at once, as with a form shown modally. If OnHandleCreated attached unconditionally, a handle created after closing would bring the listener back. A null m_evt cannot serve as the signal, because it is also null between the destruction of one handle and the creation of the next. So I use a separate m_listening flag, which is cleared on close and on dispose and left alone by a mere handle change.

The flag also keeps construction as it is today. Reading Handle in the constructor creates the window and therefore raises OnHandleCreated in the middle of the attachment. Because m_listening becomes true only after AttachListener returns, that first creation is ignored by the override and the constructor does the attaching itself, in the same order as now: listener built, trace written, handle assigned. Without this ordering the form would attach twice to its first window. SiebelCASListener constructs the form with itself as the argument and later calls Dispose on it, and both calls keep working unchanged.

In Dispose, the listener has to be stopped before base.Dispose, which destroys the handle and so reaches OnHandleDestroyed. By then m_evt is null and the detach does nothing. The same null check covers a form that was closed first and disposed afterwards, so the listener is still disposed only once. Closing and disposing need the same two steps, so they share StopListening, and the comment in Dispose should now explain the ordering instead of a null check that has moved elsewhere.

A test should construct the form with a stub ISiebelCASListener, note its Handle, toggle ShowInTaskbar, confirm that the handle has changed, then send a registered message to the new handle and expect the stub to be called exactly once. A second case should close the form, force a handle to be created again without disposing it, and expect no call. A third should dispose the form after a recreation and expect no exception.

@@ -13,6 +13,9 @@
         static FtDebug debug = new FtDebug("SiebelDomain");
         private ISiebelCASListener       m_casListener;
         private PELMEVANEventListener         m_evt;
+        // True from the end of construction until the form is closed or disposed. While it is set,
+        // the listener follows the form to every new window handle.
+        private bool                     m_listening = false;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -28,11 +31,10 @@
             // Unique Id based on type name and PID
             this.Text = String.Format("{0}_{1:d}", GetType().Name, System.Diagnostics.Process.GetCurrentProcess().Id);
             m_casListener = casListener;
-            m_evt = new PELMEVANEventListener(casListener);
-            debug.Verbose("Attaching listener to : 0x{0:x}", Handle);
-            // Subclasses this form's own handle, so registered messages sent to the form reach the
-            // listener's WndProc.
-            m_evt.AssignHandle(Handle);
+            // Creates the first handle as a side effect. The flag is set only afterwards, so that
+            // OnHandleCreated does not attach a second listener to that same handle.
+            AttachListener();
+            m_listening = true;
         }
 
         /// <summary> 
@@ -46,18 +48,63 @@
                 {
                     components.Dispose();
                 }
-				// The Closed handler may already have disposed it and set it to null, so the null
-				// check prevents disposing it twice.
-				if(m_evt !=null)
-				{
-					m_evt.Dispose();
-					m_evt = null;
-				}
+				// Has to come before base.Dispose, which destroys the handle. Does nothing more if
+				// the Closed handler has already run.
+				StopListening();
 
                 // No longer valid
                 m_casListener = null;
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Windows Forms may replace the handle while the form is alive, so the listener has to be
+        /// attached to the new one.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if(m_listening)
+            {
+                AttachListener();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the old handle while its window still exists.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            DetachListener();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void AttachListener()
+        {
+            m_evt = new PELMEVANEventListener(m_casListener);
+            debug.Verbose("Attaching listener to : 0x{0:x}", Handle);
+            // Subclasses this form's own handle, so registered messages sent to the form reach the
+            // listener's WndProc.
+            m_evt.AssignHandle(Handle);
+        }
+
+        private void DetachListener()
+        {
+            if(m_evt != null)
+            {
+                m_evt.Dispose();
+                m_evt = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches for good: a handle created after this gets no listener.
+        /// </summary>
+        private void StopListening()
+        {
+            m_listening = false;
+            DetachListener();
         }
 
         #region Windows Form Designer generated code
@@ -79,11 +126,7 @@
 		private void PELMEVANEventListenerTopLevelForm_Closed(object sender, EventArgs e)
 		{
 			debug.Debug("Removing top level window listener");
-			if(m_evt !=null)
-			{
-				m_evt.Dispose();
-				m_evt = null;
-			}
+			StopListening();
 
 		}
     }
